The view sway settings store a threshold and a maximum for each axis, but they cannot say where a given sway value falls between the two. Anyone previewing or checking these settings has to redo that arithmetic, and can easily get the dead zone, negative sway or an unset range wrong.

Let callers ask, for X and for Y, how far a sway value reaches into that axis's range. The answer should be zero up to the threshold, full at the maximum and beyond, proportional in between, and signed like the input. An axis whose maximum is not above its threshold should answer zero. Stored values and equality must not change.

Today the class only holds its settings and gives them value equality. YSwayMax and YSwayThreshold are plain float properties over backing fields, and so are XSwayMax and XSwayThreshold. Nothing relates the two halves of a pair, although a threshold and a maximum only mean something together. Whoever wants to know whether a sway of a given size registers, and how strongly, has to read both values and work it out alone.

The arithmetic is short but has traps. With a threshold of 2 and a maximum of 10, a caller who simply divides a sway of 6 by the maximum gets 0.6, and a sway of 1.5 gets 0.15 although it never clears the threshold. Measured from the threshold, 6 is exactly halfway, so the answer I want is 0.5, and 1.5 should give 0. The present members give neither answer; they only hand back 2 and 10.

I want one question per axis, GetXSwayFraction and GetYSwayFraction, each placed between the maximum and threshold properties it reads. Both pass their own pair to one private static helper, so the X and Y rules cannot drift apart. A single public method with an axis argument would also work, but the class already names everything per-axis by X and Y, and two methods follow that without a new type or a flag whose meaning has to be remembered.

These should be methods and not computed properties. The existing properties carry FieldIndexAttribute and EbxFieldMeta, and the code that reads and writes these objects probably finds them by reflection over properties. An extra property without that metadata could confuse it, while a method stays out of the way. No field is introduced either, so there is nothing new for equality or hashing to take into account. That matters because the HUD shake settings mix this object's hash code into their own.

Sway can go either way, so the helper works on the magnitude and puts the sign back at the end. With the same 2 and 10, a sway of -6 gives -0.5, and -12 gives -1 just as 12 gives 1. A sway of exactly 2 gives 0, because the value has to exceed the threshold before it counts, and exactly 10 gives 1. The saturation check comes before the division, so ordinary large inputs never produce more than full.

The awkward case is a range with no width. The HUD shake settings start with a freshly constructed instance of this class, where every float is 0. Dividing by the maximum minus the threshold would then mean dividing by zero, and treating any movement as full sway would make an unconfigured axis look violently active. I return 0 whenever the maximum is not greater than the threshold, which covers both equal and inverted pairs. Writing the tests as negated greater-than comparisons also sends a NaN sway, threshold or maximum to 0 and keeps it out of the result.

I deliberately leave the curve and the scale out. The curve members are PointerRef values, so evaluating one means resolving a reference, which is not work for a settings object. How the scale combines with the curve in the game is something I would only be guessing. The summaries therefore say that the result precedes both, so nobody takes it for the final on-screen movement. The comment at the top of the file also needs a sentence, since it describes what the class offers.

A test should pin the 2 and 10 example on both axes: 1.5 and 2 give 0, 6 gives 0.5, -6 gives -0.5, and 10 and 12 give 1. Giving X and Y different ranges in the same object would catch a method that reads the wrong pair. It should also check that a new instance answers 0 for any sway, that an inverted range does the same, and that a NaN input gives 0.

@@ -2,7 +2,8 @@
  * Holds view sway settings per axis, each with a threshold, a maximum, a curve reference and a
  * scale, plus a shared unsigned filter size, and gives them value equality. Equals and GetHashCode
  * go through the same nine properties in FieldIndexAttribute order 0 to 8. Adding a field to both
- * methods at the same position keeps them in step.
+ * methods at the same position keeps them in step. GetXSwayFraction and GetYSwayFraction place a
+ * sway value within an axis's threshold-to-maximum range, before any curve or scale is applied.
  */
 using FrostySdk.Attributes;
 
@@ -29,6 +30,15 @@
 			set => _YSwayMax = value;
 		}
 
+		/// <summary>
+		/// Returns how far a sway value reaches into the Y range, from -1 to 1 with the sign of the
+		/// input: 0 up to YSwayThreshold, full from YSwayMax on. YSwayCurve and YScale are not applied.
+		/// </summary>
+		public float GetYSwayFraction(float sway)
+		{
+			return GetSwayFraction(sway, YSwayThreshold, YSwayMax);
+		}
+
 		[FieldIndexAttribute(3)]
 		[EbxFieldMeta(24886, 12, null, false, 0)]
 		public float YSwayThreshold
@@ -51,6 +61,15 @@
 		{
 			get => _XSwayMax;
 			set => _XSwayMax = value;
+		}
+
+		/// <summary>
+		/// Returns how far a sway value reaches into the X range, from -1 to 1 with the sign of the
+		/// input: 0 up to XSwayThreshold, full from XSwayMax on. XSwayCurve and XScale are not applied.
+		/// </summary>
+		public float GetXSwayFraction(float sway)
+		{
+			return GetSwayFraction(sway, XSwayThreshold, XSwayMax);
 		}
 
 		[FieldIndexAttribute(0)]
@@ -130,6 +149,26 @@
 			return hash;
 		}
 
+		private static float GetSwayFraction(float sway, float threshold, float max)
+		{
+			float magnitude = sway < 0.0f ? -sway : sway;
+
+			// A range without width, as in a new instance, gives no sway. The negated comparisons
+			// also send NaN here.
+			if (!(max > threshold) || !(magnitude > threshold))
+			{
+				return 0.0f;
+			}
+
+			float fraction = 1.0f;
+			if (magnitude < max)
+			{
+				fraction = (magnitude - threshold) / (max - threshold);
+			}
+
+			return sway < 0.0f ? -fraction : fraction;
+		}
+
 		protected float _XSwayThreshold;
 		protected float _XSwayMax;
 		protected PointerRef _XSwayCurve;
